Clicking a pet equipment slot that holds nothing does nothing at all, unless the panel gave a click handler to InitUI. That handler then takes every click, so the panel loses the usual GESelectPetEquipItem for filled slots and must raise it itself. A panel should be able to answer a click on an empty slot on its own, for instance to offer equipment for it, and know which slot was clicked, while filled slots go on opening the equipment tips. What counts as empty must match what the slot displays. Panels that do not ask for this must see no difference.

A click on one of these slots has three outcomes at present. If InitUI was given a handler, m_OnClick gets the click and the method returns. Otherwise the slot checks m_ItemInfo: when it is null the method returns silently, and when it is set the slot raises GESelectPetEquipItem with that info. The silent return is the gap. An empty slot is where a player most naturally taps to put something in, and the panel is never told about that tap.

The only way around it today is the onClick argument of InitUI, and it is too blunt. It takes all clicks, filled or not, so a panel that only cares about empty slots has to work out what is in the slot and raise the event for filled ones itself. That duplicates the default this class exists to provide. The handler also receives a UIGameItemEx2, not the PetEquipUIItem, so a panel holding an array of slots has to find its way back from the widget to the slot.

I therefore want a second, narrower handler that is called only for empty slots and is given the slot object. I make it a setter, SetOnEmptyClicked, and not a fourth parameter or an overload of InitUI. CPetEquipPanel passes a method as the third argument, and the tip panel calls InitUI with only the object; leaving that signature alone means none of those calls has to be considered again. A setter also lets a panel take the handler away later by passing null.

The order of precedence matters. The m_OnClick branch stays first, so a slot with a handler from InitUI sends it every click as before, even if an empty-slot handler is also set. The new check comes after it and before the null check on m_ItemInfo. I considered letting the empty handler win over m_OnClick, but then one slot would split its clicks between two handlers, and the documented meaning of the InitUI argument would become conditional. The comment on the setter says that it has no effect in that case.

There is a subtlety in what empty means. SetGameItem clears the widget when info is null or when info.m_EquipSheet is null, but the click path looks only at m_ItemInfo being null. A slot given an info without a sheet therefore looks blank, yet raises the event. If the new handler followed the click path's test, such a slot would look empty and not behave so. I move the display condition into a small static helper, HasEquip, and use it both in SetGameItem and in IsEmpty, so the picture and the new handler cannot drift apart.

For slots without the new handler I leave that oddity as it is. The info without a sheet still reaches AddEvent, because the new branch requires m_OnEmptyClick to be set and the old null check stays below it. Whether the listeners do anything useful with such an info would have to be checked in the pet panels, and changing it is not part of this request.

The handler also has to learn which slot was clicked. InitUI receives index and hands it to SetUIIndex, but the class does not keep it. I store it in m_Index and expose it through GetIndex, so one handler can serve a whole row of slots. Panels that leave index at its default get 0 for every slot; they can still tell slots apart by the object passed in. The assignment sits beside m_OnClick, before the check for a null object, so the value is right even when there is no widget.

Two examples show the effect. Take a slot initialised with index 2, no InitUI handler, and filled with null. Under the present lines a click reaches the m_ItemInfo check and returns, so nothing happens. With an empty handler set, the same click calls it once with the slot, whose GetIndex gives 2, and no event is raised. Now give the slot an info that has a sheet: IsEmpty is false, the new branch is skipped, and GESelectPetEquipItem is raised with that info, both before and after.

On lifetime, RemoveUI drops the new handler and resets the index along with the other references, so a torn-down slot does not hold on to its panel. InitUI does not touch the empty handler, which means it can be set before or after initialisation. The price is that a slot initialised again without RemoveUI keeps its earlier handler; the comment on the setter states that it stays until replaced or until RemoveUI.

Tests should pin down the branches: null info with and without the empty handler, an info without a sheet in both situations, a filled slot with the handler set, and a slot having both handlers, where only the InitUI one may fire. One more case should click after RemoveUI and expect the empty handler to stay silent. What I still have to check in the running game is that UIGameItemEx2 reports clicks after Clear; it probably does, since the click path already guards against a null m_ItemInfo.

@@ -6,7 +6,8 @@
 /// One pet equipment slot on a panel: a UIGameItemEx2 on the slot's object showing the
 /// equipment's item sheet, with its red point and select mark. A click calls the handler given to
 /// InitUI; without one it raises GESelectPetEquipItem with the slot's PetEquipItemInfo, which the
-/// pet panels answer by opening the equipment tips.
+/// pet panels answer by opening the equipment tips. A panel that wants to answer a click on an
+/// empty slot itself, and leave filled slots as they are, gives a handler to SetOnEmptyClicked.
 /// </summary>
 public class PetEquipUIItem
 {
@@ -14,11 +15,19 @@
     private UIGameItemEx2 m_GameItem;
     private PetEquipItemInfo m_ItemInfo;
     private UIGameItemEx2.HandleItemClicked m_OnClick;
+    private HandleEmptyClicked m_OnEmptyClick;
+    private int m_Index;
+
+    /// <summary>
+    /// Handler of a click on a slot that shows no equipment; slot is the one clicked.
+    /// </summary>
+    public delegate void HandleEmptyClicked(PetEquipUIItem slot);
 
     public void InitUI(GameObject go, int index = 0, UIGameItemEx2.HandleItemClicked onClick = null)
     {
         m_Go = go;
         m_OnClick = onClick;
+        m_Index = index;
         if (go == null)
             return;
         m_GameItem = go.GetComponent<UIGameItemEx2>();
@@ -34,6 +43,8 @@
         m_GameItem = null;
         m_ItemInfo = null;
         m_OnClick = null;
+        m_OnEmptyClick = null;
+        m_Index = 0;
     }
 
     /// <summary>
@@ -46,7 +57,7 @@
         if (m_GameItem == null)
             return;
         SetGoActive(true);
-        if (info == null || info.m_EquipSheet == null)
+        if (!HasEquip(info))
         {
             m_GameItem.Clear();
             m_GameItem.SetRedObj(false);
@@ -61,6 +72,37 @@
     public PetEquipItemInfo GetItemInfo()
     {
         return m_ItemInfo;
+    }
+
+    /// <summary>
+    /// The index given to InitUI.
+    /// </summary>
+    public int GetIndex()
+    {
+        return m_Index;
+    }
+
+    /// <summary>
+    /// True when the slot has no equipment to show: no info, or an info without an item sheet.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return !HasEquip(m_ItemInfo);
+    }
+
+    /// <summary>
+    /// Sets the handler of a click on the slot while it is empty; null takes it away. It stays
+    /// until it is replaced or RemoveUI is called. A handler given to InitUI gets every click
+    /// first, so this one has no effect on such a slot.
+    /// </summary>
+    public void SetOnEmptyClicked(HandleEmptyClicked onEmptyClick)
+    {
+        m_OnEmptyClick = onEmptyClick;
+    }
+
+    private static bool HasEquip(PetEquipItemInfo info)
+    {
+        return info != null && info.m_EquipSheet != null;
     }
 
     public void SetGoActive(bool active)
@@ -96,6 +138,11 @@
             m_OnClick(currentSelect);
             return;
         }
+        if (m_OnEmptyClick != null && IsEmpty())
+        {
+            m_OnEmptyClick(this);
+            return;
+        }
         if (m_ItemInfo == null)
             return;
         Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GESelectPetEquipItem, m_ItemInfo);
